Every grain the read/write manager tests build belongs to the same particle, so nothing checks that one particle's data stays apart from another's. A lookup that ignored the particle id it was given would still pass, and so would weight fractions worked out over all grains at once. Please cover the case of two particles lying close together, with overlapping bounds. It should span grain lookup, weight fractions, pixel lookup and classified points, and also a particle written later than the first. Existing tests should keep checking everything they check now.

The starting point is MakeGrain. It sets ParticleId to _particle in the object initializer and takes only a range, bounds, an area and the long-acquisition flag, so a test has no way to get a grain of any other particle from it. The comment over the id fields says the same thing: every grain built by MakeGrain belongs to _particle. Whatever a test puts in the database through this helper, there is exactly one particle in it.

That matters because some of the manager's queries take a particle id. GetClassifiedPointsOverlappingBounds gets _particle as its first argument, and the expected answer is the single point at (1, 1). The other pixel in that test sits at (5, 1), outside the corners (0, 0) and (3, 3), and has no grain either. So the position test alone is enough to leave one point, and the particle id could be ignored without the assertion noticing.

A concrete case shows it. Under the present lines, asking for points of _particle between (0, 0) and (3, 3) gives (1, 1) with spectrum 11, whether or not the query filters by particle. If a third pixel at (2, 2) belongs to another particle, a filtering query still gives only (1, 1), while one that ignores the particle gives two points and Assert.Single fails. That is the difference I want the tests to be able to see.

GetParticleForPosition has a similar gap. Today (1, 1) must give _particle and (5, 1) must give null. An implementation that answered with whichever particle it found first, as soon as the pixel had a grain, would satisfy both. With a second particle, (2, 2) has to answer with a different id, so the link from pixel to grain to particle really gets exercised.

The smallest way to open this up is an optional last parameter on MakeGrain, a nullable Guid that falls back to _particle when nothing is passed. Calls with four arguments keep compiling and keep producing grains of _particle. I could instead build a grain with MakeGrain and overwrite ParticleId afterwards, but that puts a correction after every such call and leaves the helper's comment misleading. A separate helper would duplicate the property and modal records for the sake of one differing field.

The second id goes beside the others as _neighbour, a fresh Guid per test like them. The comment there has to change, since it claims that every grain belongs to _particle and speaks of three ids. MakeGrain's own comment needs the same care, because it describes the result as a grain of _particle without qualification.

For grain lookup I want bounds that overlap, because distance would otherwise do the work of the filter. In the new test _particle has quartz at x 0 to 9 and pyrite at x 10 to 14, and the neighbour's grain covers x 8 to 13. The 1 x 1 rectangle at (12, 2) therefore lies in the first particle's pyrite and in the neighbour's grain. Each particle must get back its own grain and only that one. The rectangle at (2, 2) lies in quartz alone, so for the neighbour the answer must be empty. Overlapping rectangles are fair data, since the bounding boxes of irregular shapes can overlap.

Weight fractions deserve the same treatment, and here I give both particles pyrite on purpose. The first has 30 of quartz and 10 of pyrite, and the neighbour has 5 of pyrite and nothing else. Kept per particle, the fractions are 0.75 for quartz, 0.25 for pyrite in the first, and 1.0 for pyrite in the neighbour. Pooled over everything, they would be 30/45 for quartz and 15/45 for pyrite, roughly 0.667 and 0.333. Because pyrite then appears twice, a dictionary keyed by range would throw on the duplicate key, so I collect the fractions in a lookup and compare the two pyrite values in order.

These figures rest on the factory normalising within a particle and on the two ranges weighing the same per area. The name ParticleWeightFactory and its CreateParticleMineralProperties method point to the first, and I take the second to hold for ranges that are nothing but fresh ids. The neighbour's 1.0 does not depend on density at all, because it has only one mineral. I also read the grains back through LoadGrainsAndProperties and check ParticleId on them, which assumes that the loaded grain carries that column; it probably does, as a plain property of the entity.

Writing both particles in one bag covers only one order of events. A measurement may well be written in batches, so a second new test calls WriteGrainData twice on one manager, first with a quartz grain and then with the neighbour's pyrite grain. The two have identical bounds. The later write must add its row and leave the first alone, so a query at (1, 1) still finds the first grain for _particle and the second for the neighbour. I expect the write to be additive for a grain with a new id, and the test makes that explicit.

The same test passes one ParticleWeightFactory to both writes. The areas are 16 and 8, so pooling would give about 0.667 and 0.333, while separate particles give 1.0 each. It also catches a factory that forgets the first batch when the second arrives, because the quartz entry would then be missing and Assert.Single would fail.

For pixels I extend the existing test instead of copying its setup. The neighbour's grain has bounds (2, 2, 4, 4), and its pixel at (2, 2) gets measured point 3 with raw spectrum 13. The placement is deliberate: it lies inside the (0, 0) to (3, 3) area used for classified points, yet at y 2 it stays outside the 6 x 2 rectangle, which covers y 0 to 1. The expectation of 11 and 12 there remains valid, as does the single long-acquisition spectrum 11, although point 3 is a long acquisition too.

FindXraysInsideBounds takes no particle id, so it should not separate particles. I pin that as well: a 6 x 3 rectangle reaches y 2 and must return 11, 12 and 13. The classified-point query is then asked for each particle over the same corners, and must give (1, 1) with 11 for the first and (2, 2) with 13 for the neighbour. Several comments there speak of two pixels, or of both pixels sitting at y 1, and they would become false with a third one, so they are reworded along with the new assertions.

Nothing outside the tests needs to change for this, and no present assertion is weakened. If one of the new cases fails, I would read it as a finding about how the manager or the factory separates particles, to be examined there, and not as a reason to relax the numbers. The bulk mineralogy test works with a tile set id and regions, so a second particle has nothing to add to it, and I leave it as it is.

@@ -34,10 +34,11 @@
         private readonly string _databasePath = Path.Combine(Path.GetTempPath(), $"xray-{Guid.NewGuid()}.db");
         private readonly XRayDbContextFactory _factory;
         /// <summary>
-        /// Every grain built by MakeGrain belongs to _particle, while _quartz and _pyrite serve as
-        /// compositional range ids; all three are new for each test.
+        /// Grains built by MakeGrain belong to _particle unless a test asks for _neighbour, a
+        /// second particle that lies close enough to be confused with the first. _quartz and
+        /// _pyrite serve as compositional range ids; all four are new for each test.
         /// </summary>
-        private readonly Guid _particle = Guid.NewGuid(), _quartz = Guid.NewGuid(), _pyrite = Guid.NewGuid();
+        private readonly Guid _particle = Guid.NewGuid(), _neighbour = Guid.NewGuid(), _quartz = Guid.NewGuid(), _pyrite = Guid.NewGuid();
 
         public ReadWriteContextManagerTests()
         {
@@ -63,14 +64,15 @@
         }
 
         /// <summary>
-        /// Builds an unsaved grain of _particle with its property record and a single modal record
-        /// of weight fraction 1.0 for the given range. The children are linked through grain.Id as
-        /// it stands before any save. AreaPixels comes from the bounds (10 x 10 gives 100), while
-        /// the micron area is passed in separately.
+        /// Builds an unsaved grain with its property record and a single modal record of weight
+        /// fraction 1.0 for the given range. The grain belongs to the given particle, or to
+        /// _particle when none is given. The children are linked through grain.Id as it stands
+        /// before any save. AreaPixels comes from the bounds (10 x 10 gives 100), while the micron
+        /// area is passed in separately.
         /// </summary>
-        private Grain MakeGrain(Guid range, Rectangle bounds, double area, bool longAcquisition)
-        {
-            var grain = new Grain { ParticleId = _particle, CompositionalRangeId = range, Bounds = bounds };
+        private Grain MakeGrain(Guid range, Rectangle bounds, double area, bool longAcquisition, Guid? particle = null)
+        {
+            var grain = new Grain { ParticleId = particle ?? _particle, CompositionalRangeId = range, Bounds = bounds };
             grain.PropertyData = new GrainProperty { GrainId = grain.Id, AreaPixels = bounds.Width * bounds.Height, AreaMicronsSquared = area, IsLongAcquisition = longAcquisition };
             grain.ModalMinRecords.Add(new ModalMinRecord { GrainId = grain.Id, CompositionalRangeId = range, WeightFraction = 1.0 });
             return grain;
@@ -126,6 +128,51 @@
         }
 
         [Fact]
+        public void ParticlesWithOverlappingBoundsKeepTheirOwnGrainsAndWeightFractions()
+        {
+            // The neighbour's grain covers x 8 to 13, so it overlaps both the quartz (x 0 to 9) and
+            // the pyrite (x 10 to 14) of _particle.
+            var quartzGrain = MakeGrain(_quartz, new Rectangle(0, 0, 10, 10), 30, longAcquisition: true);
+            var pyriteGrain = MakeGrain(_pyrite, new Rectangle(10, 0, 5, 10), 10, longAcquisition: false);
+            var neighbourGrain = MakeGrain(_pyrite, new Rectangle(8, 0, 6, 10), 5, longAcquisition: true, particle: _neighbour);
+            var grains = new ConcurrentBag<Grain> { quartzGrain, pyriteGrain, neighbourGrain };
+            var properties = new ConcurrentBag<ParticleMineralProperty>();
+            var sizes = new ConcurrentBag<ParticleSizeMetrics>
+            {
+                new ParticleSizeMetrics { ParticleGuid = _particle, AreaMicronsSquared = 40 },
+                new ParticleSizeMetrics { ParticleGuid = _neighbour, AreaMicronsSquared = 5 }
+            };
+            var weights = new ParticleWeightFactory();
+
+            using (var manager = new ReadWriteContextManager(_factory))
+            {
+                manager.WriteGrainData(ref grains, ref properties, weights, ref sizes);
+
+                // The point (12, 2) lies in a grain of each particle, so only the particle id can
+                // tell the two apart. The point (2, 2) lies in quartz alone.
+                var shared = new Rectangle(12, 2, 1, 1);
+                Assert.Equal(pyriteGrain.Id, Assert.Single(manager.GetGrainsForParticle(_particle, shared)).Id);
+                Assert.Equal(neighbourGrain.Id, Assert.Single(manager.GetGrainsForParticle(_neighbour, shared)).Id);
+                Assert.Empty(manager.GetGrainsForParticle(_neighbour, new Rectangle(2, 2, 1, 1)));
+
+                // Loading everything returns the grains of both particles, each with its own id.
+                var loaded = manager.LoadGrainsAndProperties(CancellationToken.None, out _, out _, longCountOnly: false);
+                Assert.Equal(_particle, loaded.Single(g => g.Id == quartzGrain.Id).ParticleId);
+                Assert.Equal(_particle, loaded.Single(g => g.Id == pyriteGrain.Id).ParticleId);
+                Assert.Equal(_neighbour, loaded.Single(g => g.Id == neighbourGrain.Id).ParticleId);
+            }
+
+            // Both particles hold pyrite: 10/40 = 0.25 of the first and all of the neighbour.
+            // Pooling the grains would give a single pyrite entry of 15/45 instead.
+            var fractions = weights.CreateParticleMineralProperties().ToLookup(p => p.CompositionalRangeId, p => p.WeightFraction);
+            Assert.Equal(0.75, Assert.Single(fractions[_quartz]), 6);
+            var pyriteFractions = fractions[_pyrite].OrderBy(f => f).ToArray();
+            Assert.Equal(2, pyriteFractions.Length);
+            Assert.Equal(0.25, pyriteFractions[0], 6);
+            Assert.Equal(1.0, pyriteFractions[1], 6);
+        }
+
+        [Fact]
         public void ReadsStillWorkAfterAFailedWrite()
         {
             var grain = MakeGrain(_quartz, new Rectangle(0, 0, 4, 4), 16, longAcquisition: true);
@@ -144,6 +191,33 @@
                 // lies inside the 4 x 4 grain.
                 Assert.Equal(grain.Id, Assert.Single(manager.GetGrainsForParticle(_particle, new Rectangle(1, 1, 1, 1))).Id);
             }
+        }
+
+        [Fact]
+        public void ALaterWriteAddsAnotherParticleAndLeavesTheFirstAlone()
+        {
+            // The bounds are identical, so position cannot tell the two grains apart.
+            var first = MakeGrain(_quartz, new Rectangle(0, 0, 4, 4), 16, longAcquisition: true);
+            var second = MakeGrain(_pyrite, new Rectangle(0, 0, 4, 4), 8, longAcquisition: true, particle: _neighbour);
+            var grains = new ConcurrentBag<Grain> { first };
+            var properties = new ConcurrentBag<ParticleMineralProperty>();
+            var sizes = new ConcurrentBag<ParticleSizeMetrics>();
+            // One weight factory is fed by both writes.
+            var weights = new ParticleWeightFactory();
+            using (var manager = new ReadWriteContextManager(_factory))
+            {
+                manager.WriteGrainData(ref grains, ref properties, weights, ref sizes);
+                grains.Add(second);
+                manager.WriteGrainData(ref grains, ref properties, weights, ref sizes);
+
+                Assert.Equal(first.Id, Assert.Single(manager.GetGrainsForParticle(_particle, new Rectangle(1, 1, 1, 1))).Id);
+                Assert.Equal(second.Id, Assert.Single(manager.GetGrainsForParticle(_neighbour, new Rectangle(1, 1, 1, 1))).Id);
+            }
+
+            // Each particle consists of one mineral only, whichever write it came from.
+            var fractions = weights.CreateParticleMineralProperties().ToLookup(p => p.CompositionalRangeId, p => p.WeightFraction);
+            Assert.Equal(1.0, Assert.Single(fractions[_quartz]), 6);
+            Assert.Equal(1.0, Assert.Single(fractions[_pyrite]), 6);
         }
 
         [Fact]
@@ -201,7 +275,9 @@
         public void XraysAndParticlesAreFoundByTheirPixelPositions()
         {
             var grain = MakeGrain(_quartz, new Rectangle(0, 0, 4, 4), 16, longAcquisition: true);
-            var grains = new ConcurrentBag<Grain> { grain };
+            // The neighbour's bounds share the corner from (2, 2) to (3, 3) with the first grain.
+            var neighbourGrain = MakeGrain(_pyrite, new Rectangle(2, 2, 4, 4), 16, longAcquisition: true, particle: _neighbour);
+            var grains = new ConcurrentBag<Grain> { grain, neighbourGrain };
             var properties = new ConcurrentBag<ParticleMineralProperty>();
             var sizes = new ConcurrentBag<ParticleSizeMetrics>();
             using (var manager = new ReadWriteContextManager(_factory))
@@ -219,27 +295,40 @@
                 // but no grain.
                 context.PixelClassificationLookup.Add(new PixelClassificationLookup { GlobalPositionX = 1, GlobalPositionY = 1, GrainId = grain.Id, MeasuredPointId = 1 });
                 context.PixelClassificationLookup.Add(new PixelClassificationLookup { GlobalPositionX = 5, GlobalPositionY = 1, MeasuredPointId = 2 });
+                // Pixel (2, 2) lies inside the bounds of both grains but is tied to the neighbour's,
+                // with a long-acquisition point of raw spectrum 13.
+                context.MeasuredPoints.Add(new MeasuredPoint { Id = 3, RawSpectrumId = 13, LiveTime = 0.5, RealTime = 0.6, IsLongAcquisition = true });
+                context.PixelClassificationLookup.Add(new PixelClassificationLookup { GlobalPositionX = 2, GlobalPositionY = 2, GrainId = neighbourGrain.Id, MeasuredPointId = 3 });
                 context.SaveChanges();
             }
 
             using (var manager = new ReadWriteContextManager(_factory))
             {
-                // The 6 x 2 rectangle covers x 0 to 5 and y 0 to 1, so both pixels are inside;
-                // with longCountOnly set, only spectrum 11 remains.
+                // The 6 x 2 rectangle covers x 0 to 5 and y 0 to 1, so (1, 1) and (5, 1) are inside
+                // and (2, 2) is not; with longCountOnly set, only spectrum 11 remains.
                 Assert.Equal(new[] { 11, 12 }, manager.FindXraysInsideBounds(new Rectangle(0, 0, 6, 2), longCountOnly: false).Select(x => x.RawSpectrumId).OrderBy(i => i));
                 Assert.Equal(11, Assert.Single(manager.FindXraysInsideBounds(new Rectangle(0, 0, 6, 2), longCountOnly: true)).RawSpectrumId);
-                // A 5 x 1 rectangle covers only y 0, so it misses both pixels, which sit at y 1.
+                // One more row reaches (2, 2); this search takes no particle, so it returns the
+                // spectra of both particles and of the pixel without a grain.
+                Assert.Equal(new[] { 11, 12, 13 }, manager.FindXraysInsideBounds(new Rectangle(0, 0, 6, 3), longCountOnly: false).Select(x => x.RawSpectrumId).OrderBy(i => i));
+                // A 5 x 1 rectangle covers only y 0, so it misses all three pixels, which sit at y 1
+                // and y 2.
                 Assert.Empty(manager.FindXraysInsideBounds(new Rectangle(0, 0, 5, 1), longCountOnly: false));
-                // Pixel (1, 1) resolves through its grain to _particle, while (5, 1) has no grain
-                // and gives null.
+                // Pixels (1, 1) and (2, 2) resolve through their grains to different particles,
+                // while (5, 1) has no grain and gives null.
                 Assert.Equal(_particle, manager.GetParticleForPosition(Guid.Empty, new Point(1, 1)).Id);
+                Assert.Equal(_neighbour, manager.GetParticleForPosition(Guid.Empty, new Point(2, 2)).Id);
                 Assert.Null(manager.GetParticleForPosition(Guid.Empty, new Point(5, 1)));
-                // Of the two pixels, only (1, 1) lies both in the grain's particle and between (0,
-                // 0) and (3, 3); the range dictionary passed in starts empty.
+                // Both (1, 1) and (2, 2) lie between (0, 0) and (3, 3), so the particle id alone
+                // decides which one is returned; the range dictionaries passed in start empty.
                 var point = Assert.Single(manager.GetClassifiedPointsOverlappingBounds(_particle, new Point(0, 0), new Point(3, 3), new ConcurrentDictionary<Guid, SolidSolutionCompositionalRangeId>(),
                     GrainSourceXrayLoad.All, false, null, CancellationToken.None));
                 Assert.Equal(new Point(1, 1), point.Position);
                 Assert.Equal(11, point.MeasuredPoint.RawSpectrumId);
+                var neighbourPoint = Assert.Single(manager.GetClassifiedPointsOverlappingBounds(_neighbour, new Point(0, 0), new Point(3, 3), new ConcurrentDictionary<Guid, SolidSolutionCompositionalRangeId>(),
+                    GrainSourceXrayLoad.All, false, null, CancellationToken.None));
+                Assert.Equal(new Point(2, 2), neighbourPoint.Position);
+                Assert.Equal(13, neighbourPoint.MeasuredPoint.RawSpectrumId);
             }
         }
     }
